The network setup always points the HTTP service at the base URL from the app info config. The class also holds three fixed message server addresses, and it picks between test and production by build type, but that choice is overwritten before anything uses it. Code that starts the context should be able to say which server to use: the configured one, any of the three fixed ones, or test versus production by build type. Existing calls that state no choice must keep getting the configured URL. An unknown choice should fail with a clear error.

InstantiateBeans works out the service address in two steps, and the first one has no effect. It starts from ProdUrl, switches to TestUrl when Debug.isDebugBuild is true, sets ProdUrl again otherwise, and then unconditionally assigns ServerBaseURL from the app info config plus "api/messages". Only that last value reaches ServiceUrl. The branch reads as if debug builds go to the test server, yet nothing it decides survives.

The cause is that the configured address was put on top of the built-in ones with no way to say which should win. TestUrl and ProdUrl are assigned and discarded, and Test001Url plays no part in the address at all. Anyone who wants a client on one of those servers has to change the config value or this method. What is missing is an input: the code that starts the context should be able to state its choice, and the addresses already kept here should be what it chooses from.

I add a public nested enum, MessageServer, with Configured, ByBuild, Test001, Test and Prod. ByBuild keeps the rule the current branch spells out, test in a debug build and production in any other, but as something a caller asks for. The other three fixed members map directly to the three constants. Nesting the type keeps a fairly general name out of the global namespace, where this class itself lives.

A raw string parameter for the URL would be shorter, but every caller would then have to know full addresses and the "api/messages" path, which this class already owns. Making the build-type branch effective again by dropping the last assignment is worse: it would move every existing client off its configured server without anyone asking. A named choice avoids both, and the addresses stay private.

Compatibility decides the shape of the methods. The context start-up code calls new NetworkConfiguration().DoContextConfig(this), so the one-argument DoContextConfig stays and forwards MessageServer.Configured to a new two-argument overload. InstantiateBeans is public as well and may have callers of its own, so it gets the same pair. I prefer overloads to a default parameter value because the existing signatures then remain exactly as they are, including for anything that takes them as a delegate.

The address itself comes from a private ResolveServiceUrl, a switch over the choice. Its Configured case is the same concatenation as today. It still runs at the start of InstantiateBeans, after the bindings are set up, so the config is read at the same point in the sequence. The fixed cases never touch ServerBaseURL, which means a caller who picks Test does not depend on what the config holds. The concatenation still expects the base value to end in a slash; I leave that alone, since changing how the configured address is joined is a separate matter.

Take a debug build whose ServerBaseURL is "base/". At present url goes from ProdUrl to TestUrl and ends as "base/api/messages". With the new code, DoContextConfig(context) passes Configured and ends at the same "base/api/messages", while DoContextConfig(context, MessageServer.ByBuild) ends at TestUrl. In a release build with the same config, the plain call again gives "base/api/messages" and ByBuild gives ProdUrl. MessageServer.Test001 gives Test001Url in either build, an address that no call can select today.

A C# enum can hold a number that has no member, for instance (MessageServer)9. Falling back quietly to the configured server would hide the mistake, so the default case throws ArgumentOutOfRangeException naming the server parameter. By then the bindings have already been made, which I accept: a bad value here is a programming error at start-up, and the context is not usable afterwards anyway. Configured is the first member, so an unset MessageServer field also means today's behaviour. The summary comment at the top says that InstantiateBeans sets the service URL, and it should now mention the choice.

A test should pin down the plain call first: after DoContextConfig(context), ServiceUrl on the resolved IGameHttpService equals the configured base plus "api/messages". Then each fixed member should yield its own address even when the configured base is something different, and ByBuild should follow Debug.isDebugBuild. An undefined value should throw. The one-argument InstantiateBeans deserves the same check as the plain configuration call. These tests probably need a real MVCSContext and a loaded app info config, so whether they can run outside the Unity player still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Registers the message-networking pieces in the injection container: the op code mapping table, a
  * named event dispatcher for server messages, GameHttpService2 as the HTTP service, and the
- * handler and sender singletons. InstantiateBeans then sets the service URL and creates the
- * handler eagerly.
+ * handler and sender singletons. InstantiateBeans then sets the service URL for the chosen
+ * MessageServer and creates the handler eagerly.
  */
 using UnityEngine;
 using strange.extensions.context.impl;
@@ -13,11 +13,28 @@
 
 public class NetworkConfiguration
 {
+	// The server that messages are sent to. Callers that do not choose get Configured.
+	public enum MessageServer
+	{
+		// The base URL from the app info config.
+		Configured,
+		// The test server in a debug build, the production server in any other build.
+		ByBuild,
+		Test001,
+		Test,
+		Prod
+	}
+
 	private static readonly string Test001Url = "http://10.5.19.251:8080/api/messages";
 	private static readonly string TestUrl = "https://ball2k-test.example/api/messages";		   
 	private static readonly string ProdUrl = "https://ball2k-prod.example/api/messages";
 
 	public void DoContextConfig(MVCSContext context) {
+		DoContextConfig(context, MessageServer.Configured);
+	}
+
+	// Registers the bindings and points the HTTP service at the given server.
+	public void DoContextConfig(MVCSContext context, MessageServer server) {
 		
 		// Mapping
 		var messageMapping = newTwoWayMessageMapping();
@@ -34,24 +51,41 @@
 		context.InjectionBinder.Bind<Ball2kMessageHandler> ().ToSingleton ();
 		context.InjectionBinder.Bind<Ball2kMessageSender> ().ToSingleton ();
 
-		InstantiateBeans(context);
+		InstantiateBeans(context, server);
 	}
 
 	public void InstantiateBeans(MVCSContext context)
 	{
-		var url = ProdUrl;
-		if (Debug.isDebugBuild) {
-			url = TestUrl;
-		}
-		else {
-			url = ProdUrl;
-		}
-		url = com.bribevex.Common.ConfigManager.AppInfoConfig.ServerBaseURL + "api/messages";
+		InstantiateBeans(context, MessageServer.Configured);
+	}
+
+	public void InstantiateBeans(MVCSContext context, MessageServer server)
+	{
+		var url = ResolveServiceUrl(server);
 
 		((GameHttpService2)context.InjectionBinder.GetInstance<IGameHttpService>()).ServiceUrl = url;
 		// Resolving the handler singleton here creates it during configuration rather than at its
 		// first injection.
 		context.InjectionBinder.GetInstance<Ball2kMessageHandler>();
+	}
+
+	// Only Configured reads the app info config; the other choices use the fixed addresses above.
+	private static string ResolveServiceUrl(MessageServer server)
+	{
+		switch (server) {
+		case MessageServer.Configured:
+			return com.bribevex.Common.ConfigManager.AppInfoConfig.ServerBaseURL + "api/messages";
+		case MessageServer.ByBuild:
+			return Debug.isDebugBuild ? TestUrl : ProdUrl;
+		case MessageServer.Test001:
+			return Test001Url;
+		case MessageServer.Test:
+			return TestUrl;
+		case MessageServer.Prod:
+			return ProdUrl;
+		default:
+			throw new System.ArgumentOutOfRangeException("server");
+		}
 	}
 
 	private TwoWayMessageMapping newTwoWayMessageMapping ()
